When the change request or the attached files input is set to Ignored, every run still evaluates that input in full and then throws the result away, passing null to the service. For attachments this can mean gathering a whole set of files for nothing, on each ticket submitted. An ignored input should cost a run nothing: it should not be evaluated at all, and null should still be passed. As a consequence, an ignored input that cannot be evaluated no longer makes the run fail. Inputs set to Required or Optional must behave and log exactly as they do now.

Run handles its two service inputs with the same sequence. It calls GetValue on the input, casts the outcome, and only afterwards looks at the usage setting. When the setting is Ignored, the else branch overwrites the local with a typed null. So the decision that makes the value useless comes after the work that produces it, and the comment on the NewChangeRequest property even says so: the value is resolved and then discarded.

For the change request the wasted work is one variable or value lookup, which is probably modest. The attachments are the case that matters more. AttachedFiles is an ArrayBuilderDataType, and its GetValue has to hand back a FileDataType array, so it probably walks every configured item and assembles a new array each time. If any item is itself computed or loaded on demand, that cost is paid too. I have not confirmed how the builder works inside, but the fix does not depend on it, because not calling it is never slower than calling it.

The component runs once per ticket in a workflow, so this is a cost that repeats for the life of the process and that nobody configuring it would expect. Someone who picks Ignored has said that the input plays no part, and the designer attribute on the property hides the input in that state. A stale value can therefore sit behind the hidden property and still be evaluated on every execution.

The remedy is to test the usage setting first and to touch the input only when it is going to be used. I put that into two private methods, ResolveNewChangeRequest and ResolveAttachedFiles. Each returns null straight away for Ignored, and otherwise does the GetValue call, the cast and the debug logging that stand in Run today. Run is left with two assignments, one per input.

I could instead swap the branches in place inside Run. That would work just as well at run time, but each local would have to be declared ahead of its condition and assigned in both arms, with the debug nesting still in the middle. An early return states the rule more plainly, namely that nothing below it happens for an ignored input, and it makes it harder for someone to slip an evaluation back in above the check.

A single generic helper taking the input, its name and its usage is another option. I decide against it because the two inputs have different container types, VariableOrValueDataType and ArrayBuilderDataType, and I would have to rely on a common base type or pass a delegate. Passing an already evaluated value would defeat the purpose entirely. Two small typed methods keep the casts explicit and allocate nothing extra.

I also consider remembering the resolved array between runs, and reject it. The value comes from the process data handed to Run, so it can differ on each execution, and keeping it on the component would be wrong as well as wasteful of memory. The only evaluation that is safe to drop is the one whose outcome is never read.

The Ignored branches carry a guard that throws when the parameter type is a value type, followed by a cast of the null object held in the local called @null. For the file array the guard can never fire, since an array type is a reference type. For ChangeRequest the present code already compares the value with null and passes null onwards as normal practice. Returning a literal null from a method with that return type makes the compiler enforce the same condition, so both the reflection check and the @null local become unnecessary, and no reachable exception is lost.

Take a component with AttachedFiles set to Ignored while its builder still holds three files from an earlier configuration. Under the present lines, GetValue yields an array of three FileDataType entries, the usage test fails, and AttachedFilesValue becomes null. Under the new lines, ResolveAttachedFiles returns null at its first test and the builder is never asked. The local ends up null both ways, but the array of three is no longer built.

Now take the same input set to Optional with one file. Both versions call GetValue once and cast to FileDataType[], and when debug logging is enabled both write the line beginning "Param AttachedFiles of type =". The local holds the one-element array in each case. The order also holds: the change request is resolved and logged first, then the files, then the URL.

There is one visible difference, and it follows directly from not evaluating. Suppose NewChangeRequest is Ignored but its hidden setting resolves to an object of another type. Today the cast throws an InvalidCastException, which the catch block logs as "Exception at Run method with message :" plus the text, when error logging is enabled, and then rethrows. Afterwards the value is never fetched, so null is used and the run proceeds. I think that is what Ignored ought to mean, but it deserves to be stated rather than discovered.

For inputs that are not ignored, failures keep their path. Both methods are called inside the try block of Run, so an exception from GetValue or from a cast still reaches the same catch, gets the same log text and is rethrown. The stack trace gains a frame, which should matter to nobody. The methods are private and add no fields, so the component's state is unaffected.

Several comments become false or incomplete once this is in place, above all the one on the property saying that Run still resolves an ignored value. The summary at the top and the notes on the two usage settings should say that null is passed without resolving the input. The remark that debug output prints the array's type name, not the files, remains true and belongs with the logging it describes.

A test should pin down the evaluation itself as well as the result, since the result was already null. The most direct check is an ignored input whose resolution would throw or would record that it was called: the run should get past it, and the record should stay empty. It should be done for each input separately, and with the other one left Optional, so that ignoring one is shown not to suppress the other. A companion case with both inputs Optional should confirm one evaluation each and unchanged debug messages for a filled and for a null value.

@@ -2,7 +2,7 @@
  * Calls the change management web service to submit a change request with optional attached files,
  * and stores the returned tracking ID, and optionally the process ID, in process variables. Each
  * input is a variable-or-value paired with a usage setting. RunValidation checks that setting for
- * Required and Optional, and Run honours Ignored by passing null instead of the input. Run
+ * Required and Optional, and Run honours Ignored by passing null without resolving the input. Run
  * resolves the URL, timeout and optional security token from the process data, builds a
  * ChangeManagement proxy through ProxyFactory and calls SubmitChangeTicketAndReturnPID once.
  * GetAddedData declares the same outputs that Run writes, and the stream methods persist every
@@ -69,7 +69,7 @@
         }
         #region parameters "NewChangeRequest"
         // The usage setting starts at Optional. When it is Ignored, the input is hidden in the
-        // designer, gets no reason from RunValidation and is replaced with null in Run.
+        // designer, gets no reason from RunValidation, and Run passes null without resolving it.
         private WebParamUsageType _usage_Input_NewChangeRequest = WebParamUsageType.Optional;
         private VariableOrValueDataType _NewChangeRequest = new VariableOrValueDataType(typeof(Brareza.ServiceDesk.Data.ChangeRequest));
 
@@ -88,7 +88,8 @@
                 this.IsValid(true);
             }
         }
-        // Run still resolves this value when usage is Ignored, then discards it in favour of null.
+        // Run resolves this value only when usage is not Ignored, so a value left behind the hidden
+        // property costs nothing.
         [HideIfValueIs("Usage_Input_NewChangeRequest", WebParamUsageType.Ignored)]
         [Category("inputs")]
         /// <summary>
@@ -112,7 +113,8 @@
 
         #region parameters "AttachedFiles"
         // Collects FileDataType items into the array passed to the service as attachments; its
-        // usage setting works the same way as the change request's.
+        // usage setting works the same way as the change request's, so the array is not built when
+        // the files are Ignored.
         private WebParamUsageType _usage_Input_AttachedFiles = WebParamUsageType.Optional;
         private ArrayBuilderDataType _AttachedFiles = new ArrayBuilderDataType(typeof(FileDataType));
 
@@ -391,55 +393,9 @@
         {
             try
             {
-                // A null object reference, cast below to produce a typed null for ignored inputs.
-                object @null = null;
-                #region parameters "NewChangeRequest"
-                Brareza.ServiceDesk.Data.ChangeRequest NewChangeRequestValue = (Brareza.ServiceDesk.Data.ChangeRequest)NewChangeRequest.GetValue(data);
-                if (WebParamUsageType.Ignored != _usage_Input_NewChangeRequest)
-                {
-                    if (IsDebugEnabled)
-                    {
-                        if (NewChangeRequestValue != null)
-                            LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "NewChangeRequest", typeof(Brareza.ServiceDesk.Data.ChangeRequest), NewChangeRequestValue));
-                        else
-                            LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", "NewChangeRequest", typeof(Brareza.ServiceDesk.Data.ChangeRequest)));
-                    }
-                }
-                else
-                {
-                    // Casting a null object to a value type would throw, so this explicit check
-                    // rejects ignoring the parameter if ChangeRequest were a value type.
-                    if (typeof(Brareza.ServiceDesk.Data.ChangeRequest).IsValueType)
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    NewChangeRequestValue = (Brareza.ServiceDesk.Data.ChangeRequest)@null;
-                }
-                #endregion
-
-                #region parameters "AttachedFiles"
-                // The builder's resolved value is cast to FileDataType[], so it must produce
-                // exactly that array type.
-                LogicBase.Core.Data.DataTypes.FileDataType[] AttachedFilesValue = (LogicBase.Core.Data.DataTypes.FileDataType[])AttachedFiles.GetValue(data);
-                if (WebParamUsageType.Ignored != _usage_Input_AttachedFiles)
-                {
-                    if (IsDebugEnabled)
-                    {
-                        // Debug output formats the value with ToString, which for an array prints
-                        // the array's type name, not the files.
-                        if (AttachedFilesValue != null)
-                            LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "AttachedFiles", typeof(LogicBase.Core.Data.DataTypes.FileDataType[]), AttachedFilesValue));
-                        else
-                            LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", "AttachedFiles", typeof(LogicBase.Core.Data.DataTypes.FileDataType[])));
-                    }
-                }
-                else
-                {
-                    // An array type is never a value type, so this check never throws and the
-                    // attachments become null.
-                    if (typeof(LogicBase.Core.Data.DataTypes.FileDataType[]).IsValueType)
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    AttachedFilesValue = (LogicBase.Core.Data.DataTypes.FileDataType[])@null;
-                }
-                #endregion
+                // An input whose usage is Ignored comes back as null without being evaluated.
+                Brareza.ServiceDesk.Data.ChangeRequest NewChangeRequestValue = ResolveNewChangeRequest(data);
+                LogicBase.Core.Data.DataTypes.FileDataType[] AttachedFilesValue = ResolveAttachedFiles(data);
                 
                 string url = (string)Url.GetValue(data);
 
@@ -510,5 +466,63 @@
                 throw;
             }
         }
+
+        #region Input resolution
+
+        /// <summary>
+        /// Resolves the change request to submit, unless its usage is Ignored
+        /// </summary>
+        /// <param name="data">process data to resolve the input from</param>
+        /// <returns>the resolved change request, or null when the input is ignored</returns>
+        private Brareza.ServiceDesk.Data.ChangeRequest ResolveNewChangeRequest(IData data)
+        {
+            // Checked before GetValue, so that an ignored input is never evaluated.
+            if (WebParamUsageType.Ignored == _usage_Input_NewChangeRequest)
+            {
+                return null;
+            }
+
+            Brareza.ServiceDesk.Data.ChangeRequest NewChangeRequestValue = (Brareza.ServiceDesk.Data.ChangeRequest)NewChangeRequest.GetValue(data);
+            if (IsDebugEnabled)
+            {
+                if (NewChangeRequestValue != null)
+                    LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "NewChangeRequest", typeof(Brareza.ServiceDesk.Data.ChangeRequest), NewChangeRequestValue));
+                else
+                    LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", "NewChangeRequest", typeof(Brareza.ServiceDesk.Data.ChangeRequest)));
+            }
+
+            return NewChangeRequestValue;
+        }
+
+        /// <summary>
+        /// Resolves the files to attach, unless their usage is Ignored
+        /// </summary>
+        /// <param name="data">process data to resolve the input from</param>
+        /// <returns>the resolved files, or null when the input is ignored</returns>
+        private LogicBase.Core.Data.DataTypes.FileDataType[] ResolveAttachedFiles(IData data)
+        {
+            // Checked before GetValue, so that the builder does not gather files nobody uses.
+            if (WebParamUsageType.Ignored == _usage_Input_AttachedFiles)
+            {
+                return null;
+            }
+
+            // The builder's resolved value is cast to FileDataType[], so it must produce
+            // exactly that array type.
+            LogicBase.Core.Data.DataTypes.FileDataType[] AttachedFilesValue = (LogicBase.Core.Data.DataTypes.FileDataType[])AttachedFiles.GetValue(data);
+            if (IsDebugEnabled)
+            {
+                // Debug output formats the value with ToString, which for an array prints
+                // the array's type name, not the files.
+                if (AttachedFilesValue != null)
+                    LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "AttachedFiles", typeof(LogicBase.Core.Data.DataTypes.FileDataType[]), AttachedFilesValue));
+                else
+                    LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", "AttachedFiles", typeof(LogicBase.Core.Data.DataTypes.FileDataType[])));
+            }
+
+            return AttachedFilesValue;
+        }
+
+        #endregion
     }
 }
